On the settings screen, switching fullscreen or the 16:9 option throws away the resolution the player has just picked: the picker jumps back to the saved one. If the saved size is not in the new list, it lands on the first entry, however far off that is.

The picker should hold on to the player's pick when those options change. When the wanted size is not on offer, it should show the closest one, and return to the wanted size once it is available again. Refreshing the picker on its own should still go back to the saved resolution, or the closest size to it.

The picker is rebuilt each time its list is refilled. UpdateResolutions ends by calling UpdateResolutionScroller, and that method always works out the start index from GameSettings.ResolutionWidth and GameSettings.ResolutionHeight. Whatever the player has scrolled to at that moment is never consulted, so it is lost as soon as Init runs again.

The settings panel calls UpdateResolutions from a callback with the current fullscreen and aspect ratio selections. That makes the loss easy to hit: choose a size, then tick fullscreen, and the picker shows something else. A player who does not look back at the picker before applying gets a resolution they did not choose.

The second half of the problem sits in GetIndexOfCurrentResolution. It looks for an exact width and height match and returns 0 when there is none. Index 0 is simply whatever the list starts with, so the fallback has no relation to the size that was asked for. Switching the 16:9 option is exactly the action that can take the wanted size off the list.

Take a saved size of 1280x720 and a player who scrolls to 1600x900, then ticks fullscreen with both sizes on the new list. Under the present lines the index is looked up for 1280x720, so the picker goes back there. Under the new lines the pick differs from the entry the picker was started on, so 1600x900 becomes the wanted size and the lookup finds it at distance zero.

Now take a wanted size of 1920x1200 and a list of 1280x720, 1366x768, 1600x900 and 1920x1080. Today no entry matches, so index 0 gives 1280x720. Adding the width and height differences gives 1120, 986, 620 and 120 in that order, so the new lookup starts on 1920x1080, which is what a person would expect.

For closeness I use the sum of the absolute width and height differences. Comparing pixel counts is the obvious alternative, but it can call two quite different shapes equal, while here both sides of the size matter. An exact match scores zero, and because only a strictly smaller distance replaces the best so far, the first exact match still wins, just as it does now. Ties go to the earlier entry.

The simplest repair would be to read currentlySelectedValue before refilling and look for that. It handles one switch but not two. If 1920x1200 gives way to 1920x1080 under the 16:9 filter, reading the picker again on the way back would take the substitute for the player's wish, and 1920x1200 would never return. So I keep the wanted size in its own field, separate from what is on display.

That needs a way to tell a pick from a substitute. I record the entry the picker starts on as offeredResolution, and RememberPickedResolution only replaces the wanted size when the current selection differs from it. The change callback passed to Init looks like a natural hook, but I would have to check whether it also fires during Init and whether the selection is already updated by then. Comparing sizes needs neither answer, so the callback stays empty.

The comparison has one small limit. A player who scrolls away from a substitute and then back to it has, as far as this check can tell, not picked anything, so the earlier wanted size still stands. I accept that: the picker shows the same entry in both cases, and the older wish is at least one the player or the saved settings really expressed.

Construction needs care, because the constructor calls UpdateResolutions before the scroller has ever been initialised. Reading its selection at that point is probably meaningless and might fail. A scrollerFilled flag makes RememberPickedResolution return early until the first fill is done, and the constructor sets the wanted size from the saved settings beforehand, so the first display still starts from the saved resolution.

UpdateResolutionScroller is public and the settings panel calls it directly, so it keeps its name and its meaning: go back to the saved resolution. It now sets the wanted size from GameSettings and then fills the picker, which also discards an unconfirmed pick. UpdateResolutions goes to the private filling method instead, since going through the public one would wipe the pick it has just remembered. The only difference for a direct call is the closest size in place of the first entry when the saved one is missing.

Confirming has to count as a choice too. Suppose 1920x1080 is on display as a substitute for 1920x1200 and the player confirms it. Without further care the old wish would survive and come back on the next switch, overriding what was just saved. So the branch that stores the selection also makes it the wanted size, and makes it the offered entry as well. Otherwise scrolling back to the entry the picker first started on would go unnoticed. If the change is not confirmed, that branch does not run and the picker's memory is left alone.

What GameSettings receives does not change: the width and height still come from the current selection and the flag from Screen.fullScreen, followed by the same save call. The wanted size lives only in memory. Init also gets the same font name, the same non-looping flag and the same label function, so the picker looks and scrolls as before; only its start index can differ.

Tests should pin down the sequences rather than the arithmetic alone. A pick that exists in both lists survives a switch; 1920x1200 becomes 1920x1080 under 16:9 and returns when the filter is lifted; a confirmed substitute stays put on the next switch; and UpdateResolutionScroller returns to the saved size after an unconfirmed pick. An exact match should still give the first matching index, and a list with a single entry should always give 0.

@@ -2,10 +2,11 @@
  * Builds the list of screen resolutions for a settings picker, applies the chosen one and asks the
  * player to confirm it. The constructor fills a fixed 16:9 table, then UpdateResolutions either
  * filters the monitor's reported modes or filters that table. It falls back to 1280x720 when
- * nothing is left and re-initialises the shared ButtonScrollable. ApplyResolutionChanges switches
- * the screen mode, and one SimpleTimer drives the follow-up. After a short delay a keep-or-revert
- * message box appears, and a 15-second timer calls ResetChanges to restore the saved GameSettings.
- * Answering "Yes" stores the selection in GameSettings and saves it.
+ * nothing is left and re-initialises the shared ButtonScrollable on the size the player wants, or
+ * on the closest one in the list. That size is the saved resolution until the player picks another.
+ * ApplyResolutionChanges switches the screen mode, and one SimpleTimer drives the follow-up. After
+ * a short delay a keep-or-revert message box appears, and a 15-second timer calls ResetChanges to
+ * restore the saved GameSettings. Answering "Yes" stores the selection in GameSettings and saves it.
  */
 using CrusadersGame.Defs;
 using System;
@@ -27,20 +28,42 @@
         /// Source for the picker; UpdateResolutions clears and refills it.
         /// </summary>
         private List<Resolution> resolutions = new List<Resolution>();
+        /// <summary>
+        /// Size the picker tries to show. It outlives a refill of the list, even when the list has
+        /// to offer another size in its place.
+        /// </summary>
+        private Resolution wantedResolution;
+        /// <summary>
+        /// Entry the picker was last started on; a different selection means the player picked it.
+        /// </summary>
+        private Resolution offeredResolution;
+        /// <summary>
+        /// False until the scroller has been initialised once and its selection can be read.
+        /// </summary>
+        private bool scrollerFilled = false;
         private ButtonScrollable<Resolution> resolutionsScroll = new ButtonScrollable<Resolution>();
         private SimpleTimer timer;
 
         public ResolutionLogic(bool fullscreen, bool sixteenByNine)
         {
             SetCommonSixteenByNineResolutions();
+            // Must come before the first UpdateResolutions, which starts the picker on this size.
+            wantedResolution = GetSavedResolution();
             UpdateResolutions(fullscreen, sixteenByNine);
             timer = new SimpleTimer();
         }
 
         public ButtonScrollable<Resolution> ResolutionScroll { get { return resolutionsScroll; } }
 
+        /// <summary>
+        /// Refills the list for the given options. The player's pick is kept; when the new list
+        /// does not have it, the picker shows the closest size instead.
+        /// </summary>
         public void UpdateResolutions(bool fullscreen, bool sixteenByNine)
         {
+            // Read before the refill, because Init replaces the selection.
+            RememberPickedResolution();
+
             // Fullscreen, or windowed with any ratio, uses the monitor's reported modes; only
             // windowed 16:9 uses the fixed table.
             if (fullscreen || (!fullscreen && !sixteenByNine))
@@ -74,7 +97,7 @@
                 resolutions.Add(r);
             }
 
-            UpdateResolutionScroller();
+            FillResolutionScroller();
         }
 
         /// <summary>
@@ -203,37 +226,90 @@
                 // to ApplyResolutionChanges.
                 GameSettings.IsFullscreen = Screen.fullScreen;
 
+                // A confirmed size replaces any earlier wish, even if it was only offered as the
+                // closest one.
+                wantedResolution = resolutionsScroll.currentlySelectedValue;
+                offeredResolution = wantedResolution;
+
                 GameSettings.Instance.SaveLocalSettings();
             }
             revertChangesBox = null;
         }
 
+        /// <summary>
+        /// Puts the picker back on the saved resolution, or on the closest size in the list, and
+        /// forgets a pick that was not confirmed.
+        /// </summary>
         public void UpdateResolutionScroller()
         {
+            wantedResolution = GetSavedResolution();
+            FillResolutionScroller();
+        }
+
+        private Resolution GetSavedResolution()
+        {
+            return new Resolution() { width = GameSettings.ResolutionWidth, height = GameSettings.ResolutionHeight };
+        }
+
+        /// <summary>
+        /// Makes the current selection the wanted size, but only if the player moved off the entry
+        /// the picker was started on. A closest size that was merely offered is not a pick.
+        /// </summary>
+        private void RememberPickedResolution()
+        {
+            if (!scrollerFilled)
+            {
+                return;
+            }
+
+            Resolution picked = resolutionsScroll.currentlySelectedValue;
+            if (GetSizeDistance(picked, offeredResolution) != 0)
+            {
+                wantedResolution = picked;
+            }
+        }
+
+        private void FillResolutionScroller()
+        {
             bool shouldLoop = false;
-
-            // The start index comes from the saved resolution; the list does not loop and the
-            // change callback does nothing.
-            resolutionsScroll.Init(resolutions.ToArray(), GetIndexOfCurrentResolution(GameSettings.ResolutionWidth, GameSettings.ResolutionHeight), shouldLoop, "Tiamat14", () => { }, ResolutionToString);
-        }
-
-        /// <summary>
-        /// Returns the first exact width and height match, or 0, so a saved size that is not in the
-        /// list selects the first entry.
-        /// </summary>
-        private int GetIndexOfCurrentResolution(int width, int height)
-        {
+            int startIndex = GetIndexOfClosestResolution(wantedResolution);
+
+            // The list does not loop and the change callback does nothing; picks are read back in
+            // RememberPickedResolution.
+            resolutionsScroll.Init(resolutions.ToArray(), startIndex, shouldLoop, "Tiamat14", () => { }, ResolutionToString);
+
+            offeredResolution = resolutions[startIndex];
+            scrollerFilled = true;
+        }
+
+        /// <summary>
+        /// Returns the entry nearest to the wanted size. An exact match has distance 0 and always
+        /// wins; between equally close entries the first one is taken.
+        /// </summary>
+        private int GetIndexOfClosestResolution(Resolution wanted)
+        {
+            int closestIndex = 0;
+            int closestDistance = int.MaxValue;
             for (int i = 0; i < resolutions.Count; i++)
             {
-                Resolution resolution = resolutions[i];
-                if ((resolution.width == width)
-                  && (resolution.height == height))
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+                int distance = GetSizeDistance(resolutions[i], wanted);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Adds up the width and height differences; 0 means both sizes are the same.
+        /// </summary>
+        private int GetSizeDistance(Resolution first, Resolution second)
+        {
+            // For example, 1920x1200 and 1920x1080 are 120 apart.
+            return Math.Abs(first.width - second.width) + Math.Abs(first.height - second.height);
         }
 
         private string ResolutionToString(Resolution res)
